The speed cap trusts whatever number it gets. At startup the skill mapping overwrites maxSpeed unconditionally. During play, a limit that is zero, negative, NaN or infinite makes the cap misbehave: a negative limit flips the vehicle's velocity, zero brings it to a dead stop whenever a wheel touches ground, and NaN never clamps at all. Only a positive finite limit should be applied. Otherwise the Inspector value should remain as the cap, and speed should be left unclamped.

Start calls ApplayLimitations and then hands SkillsManager.getMaxSpeedMapping() straight to setMaxSpeed, so whatever the mapping returns becomes maxSpeed. Nothing checks the value. CalmSpeed, which FixedUpdate calls whenever a wheel reports contact, compares the velocity magnitude with getMaxSpeed() and then calls Vector3.ClampMagnitude with that same value. Both places assume the limit is a sensible positive number. maxSpeed is also a public field that other code writes at runtime; the settings panel has a slider for it, although that slider bottoms out at 0.5.

The failure modes follow from the comparison and from how ClampMagnitude works. Take a velocity of (15, 0, 0). With a limit of -5, the magnitude 15 is greater than -5, and 225 is greater than 25, so ClampMagnitude returns the normalised vector times -5. That gives (-5, 0, 0): the vehicle is thrown backwards. With a limit of 0 the result is the zero vector, so the vehicle stops dead on every grounded physics step. With NaN, 15 > NaN is false, so nothing is ever clamped and the cap silently disappears. Under the new lines, a mapping of -5 is ignored in Start, maxSpeed keeps its Inspector value of 13, and the same velocity becomes (13, 0, 0).

I want a single definition of what counts as a usable limit: not NaN, not infinite, and strictly greater than zero. I am putting it in a small private static helper next to CalmSpeed. I am not changing setMaxSpeed to reject values. The startup path needs a fallback, keeping the Inspector value, while the runtime path needs a different reaction, skipping the clamp. Validating inside the setter would hide that difference.

So Start reads the mapping into a local and calls setMaxSpeed only when the helper accepts it. The comment that says the Inspector value is always replaced has to change, because that is no longer true. CalmSpeed reads the limit once and returns early if the helper rejects it. Otherwise it clamps exactly as before, using the local instead of two getMaxSpeed() calls. The existing ClampMagnitude comment stays valid. Infinity is rejected too. In CalmSpeed that changes nothing, since an infinite limit never clamps anyway. At startup it means an unbounded mapping falls back to the Inspector cap instead of removing the cap. I treat zero as invalid rather than as "no movement allowed". A dead stop only while grounded is never a useful behaviour, and the slider cannot produce zero.

Callers see no difference for valid values. Panel writes of 0.5 to 100 and any positive finite mapping behave exactly as now. A test should pin down several cases. A negative, zero or NaN mapping leaves maxSpeed at its serialized value after Start. A grounded vehicle with maxSpeed set to a negative number keeps its velocity direction rather than reversing. A positive limit of 13 still reduces (15, 0, 0) to (13, 0, 0).

@@ -53,8 +53,12 @@
 		rigidbodys = rigidbodys2D.ToArray();
 		
 		ApplayLimitations();
-		// Runs after ApplayLimitations, so whatever maxSpeed the Inspector held is replaced here.
-		setMaxSpeed(SkillsManager.getMaxSpeedMapping());
+		// Runs after ApplayLimitations. A usable skill mapping replaces the Inspector maxSpeed;
+		// a NaN, infinite, zero or negative one is ignored so the Inspector value stays the cap.
+		float mappedMaxSpeed = SkillsManager.getMaxSpeedMapping();
+		if(IsUsableSpeedLimit(mappedMaxSpeed)){
+			setMaxSpeed(mappedMaxSpeed);
+		}
 
 
 
@@ -101,11 +105,23 @@
 	}
 
 	public void CalmSpeed(){
-		if(rigidbody.velocity.magnitude > getMaxSpeed()){
+		float limit = getMaxSpeed();
+		// maxSpeed is public and can change at runtime; a limit that is not a positive finite
+		// number cannot cap anything sensibly, so the speed is left alone.
+		if(!IsUsableSpeedLimit(limit)){
+			return;
+		}
+		if(rigidbody.velocity.magnitude > limit){
 			// ClampMagnitude keeps the direction and shortens the length: velocity (15, 0, 0) with
 			// maxSpeed 13 becomes (13, 0, 0).
-			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, getMaxSpeed());
-		}
+			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, limit);
+		}
+	}
+
+	// A speed cap must be a positive finite number: ClampMagnitude with a negative length flips
+	// the velocity, zero stops the vehicle dead, and NaN never clamps at all.
+	private static bool IsUsableSpeedLimit(float limit){
+		return !float.IsNaN(limit) && !float.IsInfinity(limit) && limit > 0f;
 	}
 
 	public void StepOnBrake(){
